The events provider should hold its connection point exactly as long as a subscription needs it, and today it can get this wrong both ways. If the first subscription fails, or if detaching the last handler fails, the connection point stays held with no subscriber. If a handler subscribes or unsubscribes while another such call is still in progress, the connection point can be dropped although a live subscription remains, and that subscription can then never be detached. Handlers should stay removable in these cases, nothing should be held without subscribers, and callers should still see the original failure.

AddSink and RemoveSink share two pieces of state, m_ConnectionPoint and m_aEventSinkHelpers, and the rule between them is simple: the connection point exists while at least one sink is listed. AddSink calls Init when there is no connection point, and RemoveSink releases it when the last sink goes. The rule holds when every COM call succeeds and nothing else happens during that call. It breaks when Advise or Unadvise throws, and when one of them lets a handler run that comes back into the same provider.

The first failure is in AddSink. On a first add, Init has just created the connection point when Advise is called. If Advise throws, the sink never reaches the list, which is right, but the connection point stays in its field with an empty list beside it. The only release sits inside the branch of RemoveSink that has matched a handler, and an empty list can match nothing. So the reference stays until some later add succeeds and is then undone, or until the provider itself is cleaned up.

The second failure mirrors it. RemoveSink takes the sink out of the list and then calls Unadvise, with the release after that. If Unadvise throws for the only sink, the release is skipped. The list is empty, the connection point is held, and repeating the same remove cannot help, because the entry it would match is already gone.

The third problem is worse, because it loses a subscription. The decision to release uses count, which is the size before the removal. Both helpers hold the instance lock, but a lock does not keep out the thread that already owns it. An outgoing COM call from a single-threaded apartment can dispatch incoming calls while it waits, and an in-process source may call back directly, so a handler can probably run inside Unadvise and subscribe something else. By the time Unadvise returns, count describes a list that no longer exists.

Take one listed sink for handler H1 with cookie 7. A caller detaches H1, so count is 1, the list becomes empty and Unadvise(7) starts. During that call a handler subscribes H2. The connection point is still set, so Init is not called; Advise returns, say, cookie 8, and the list now holds H2's sink. Control returns to the outer call, which sees count <= 1, releases the connection point and sets both fields to null. H2 is still advised at the source with cookie 8, but the provider has forgotten that cookie, and a later remove has no list left in which to find it.

The opposite nesting fails too. Suppose H1 is listed and a caller adds H2. While Advise runs for H2, a handler detaches H1. The nested call sees a count of 1 and releases the connection point, setting the list to null. When the outer Advise returns, the cookie is stored and the handler attached, and then the call to Add on a null list throws a NullReferenceException. The caller is told that the subscription failed, yet the source may well have the sink.

Looking at the live list size after Unadvise would settle the H1 and H2 case where an add runs inside a remove. It would not settle the remove inside an add, because the sink being advised is not listed yet and the list really is empty at that moment. The missing fact is that a call is still using the connection point. I therefore keep a small counter, m_nCallsInProgress, raised before each Advise or Unadvise and lowered in a finally block, and I release only when that counter is zero and the list is empty.

An alternative is to list the sink before calling Advise, so that the list alone carries the information. I decide against it, because a nested remove could then match a sink whose cookie is not known yet and pass a meaningless 0 to Unadvise. It would also need an undo step when Advise throws. The counter leaves the existing order alone: a sink is listed only once it has a real cookie and its handler.

The release itself moves into one private method that both helpers call from their finally blocks. That makes the rule hold on success and on failure, with the condition written in a single place. A nested call that finds the counter above zero does nothing, and the outermost call evaluates the condition again as it finishes, so a postponed release is not forgotten. The method also returns when the connection point is already null, since some other cleanup on the same thread could probably have run during the COM call.

Replaying the examples shows the difference. In the first, the outer remove raises the counter to 1, the nested add takes it to 2 and back to 1, and the outer finally lowers it to 0. The list holds one sink, so the connection point stays, and detaching H2 later reaches Unadvise(8). In the second, the nested remove of H1 empties the list but finds the counter at 1, so it leaves both fields alone. The outer add then lists H2 normally and no exception arises.

For the failing first add, the counter goes from 1 to 0 in the finally block and the list size is 0, so the connection point is released and both fields become null. The next add finds no connection point and calls Init again, which is the path already taken after an ordinary last remove. A failing Unadvise on the only sink ends the same way. Because I use finally and not a catch, the exception from Advise or Unadvise goes on to the caller unchanged.

I leave one behaviour deliberately as it is. When Unadvise throws, the sink is still forgotten and not put back for a retry. If the source has gone away, a kept entry would make every later remove of that handler throw again and would hold the connection point indefinitely. Taking the entry out before the call also means that a handler re-entering during Unadvise cannot match the same sink and detach it twice. I state this in the summary of RemoveSink, since it is a choice that a reader should not have to infer.

The counter needs no interlocked access, because both helpers touch it only while holding the instance lock, and re-entry on one thread is strictly nested. The public add and remove methods keep their signatures. The provider is constructed with a connection point container and has a finalizer; that cleanup probably works from the same two fields, and it should be checked that it copes with both being null, though an ordinary last remove already leaves them so.

Tests should pin four cases: a first Advise that throws, a last Unadvise that throws, an add made during the Unadvise of the only sink, and a remove of the only listed sink made during an Advise. The first two should end with the connection point released and the original exception seen by the caller; the last two should end with one sink that can still be detached by its own cookie. Marshal.ReleaseComObject accepts only real COM wrappers, so a plain managed stub for the connection point fails at the release, and the tests need a small COM source that can be told to fail or to call back.

@@ -4,8 +4,9 @@
  * passes AddSink a lambda that stores its handler in that event's delegate field on a freshly
  * advised sink. Every remove_ method passes RemoveSink a lambda that reads the same field, so the
  * first sink holding an equal handler is found. Both helpers lock on the instance and share
- * m_ConnectionPoint and m_aEventSinkHelpers. The connection point is created lazily on the first
- * add and released once the last sink is removed.
+ * m_ConnectionPoint, m_aEventSinkHelpers and m_nCallsInProgress. The connection point is created
+ * lazily on the first add. It is released once no sink is listed and no Advise or Unadvise is still
+ * running, whether the last of those calls succeeded or threw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,14 @@
 
 internal sealed partial class IPostsEvents_EventProvider: IPostsEvents_Event, IDisposable {
 /// <summary>
+/// Number of Advise and Unadvise calls now running on m_ConnectionPoint, guarded by the instance
+/// lock. The lock does not keep out the thread that already holds it, so a handler that runs during
+/// such a call can re-enter AddSink or RemoveSink and raise this above one. The connection point has
+/// to outlive every call counted here.
+/// </summary>
+private int m_nCallsInProgress;
+
+/// <summary>
 /// Each add creates and advises a new sink, so adding the same handler twice yields two sinks, and
 /// each matching remove call detaches just one of them.
 /// </summary>
@@ -131,7 +140,8 @@
 
 /// <summary>
 /// The attach callback sets exactly one delegate field on the new sink, leaving the others null,
-/// which is what lets RemoveSink find that sink by event.
+/// which is what lets RemoveSink find that sink by event. If Advise throws, the exception reaches the
+/// caller, no sink is listed, and a connection point that no other sink needs is released again.
 /// </summary>
 private void AddSink(Action<IPostsEvents_SinkHelper> attach) {
 lock (this) {
@@ -142,6 +152,10 @@
 }
 IPostsEvents_SinkHelper sink = new IPostsEvents_SinkHelper();
 int cookie = 0;
+// The new sink is not listed until Advise returns. Counting the call keeps a re-entrant RemoveSink
+// from taking an empty list as a reason to release the connection point in the meantime.
+m_nCallsInProgress++;
+try {
 // Advise hands back a cookie that identifies this sink's connection, and RemoveSink later passes
 // it to Unadvise.
 m_ConnectionPoint.Advise(sink, out cookie);
@@ -150,12 +164,39 @@
 // configured nor added to the list.
 attach(sink);
 m_aEventSinkHelpers.Add(sink);
-}
+} finally {
+m_nCallsInProgress--;
+// On success the new sink is listed, so this keeps the connection point. If a first add failed,
+// the list is empty and the connection point that Init created is released.
+ReleaseConnectionPointIfUnused();
+}
+}
+}
+
+/// <summary>
+/// Releases the connection point and drops the list once nothing needs them, that is, when no sink
+/// is listed and no Advise or Unadvise is still running. The caller must hold the instance lock. A
+/// later add then calls Init again.
+/// </summary>
+private void ReleaseConnectionPointIfUnused() {
+// An outer call on this thread is still using the connection point, and an outer AddSink still has
+// to list its sink. The outermost call comes back here when it ends.
+if (m_nCallsInProgress > 0) {
+return;
+}
+if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0) {
+return;
+}
+Marshal.ReleaseComObject(m_ConnectionPoint);
+m_ConnectionPoint = null;
+m_aEventSinkHelpers = null;
 }
 
 /// <summary>
 /// Removes at most one sink per call: the first, in list order, whose selected delegate equals the
-/// handler. If nothing matches, nothing changes.
+/// handler. If nothing matches, nothing changes. If Unadvise throws, the exception reaches the
+/// caller and the sink is forgotten all the same, so a source that has gone away cannot keep the
+/// connection point held.
 /// </summary>
 private void RemoveSink(Func<IPostsEvents_SinkHelper, Delegate> select, Delegate handler) {
 lock (this) {
@@ -173,15 +214,19 @@
 // Delegate.Equals compares the target and method, so a handler built separately from the same
 // instance and method still matches the one stored.
 if (current != null && current.Equals(handler)) {
+// The sink leaves the list before Unadvise runs, so a handler that re-enters during the call cannot
+// match the same sink and detach it twice.
 m_aEventSinkHelpers.RemoveAt(index);
+m_nCallsInProgress++;
+try {
 m_ConnectionPoint.Unadvise(sink.m_dwCookie);
-// Here count is the size before removal. For example, with count 1 the list is now empty, so the
-// connection point is released and both fields are nulled. A later add will then call Init again.
-// With count 2, one sink remains and the connection is kept.
-if (count <= 1) {
-Marshal.ReleaseComObject(m_ConnectionPoint);
-m_ConnectionPoint = null;
-m_aEventSinkHelpers = null;
+} finally {
+m_nCallsInProgress--;
+// Sinks may have been added or removed while Unadvise ran, so count is no guide here and the list
+// is looked at afresh. For example, with count 1 and one sink added during the call, the list holds
+// that sink and the connection point is kept. A failed Unadvise takes the same path, because no
+// later remove could match this sink and release the connection point for it.
+ReleaseConnectionPointIfUnused();
 }
 // Returning at once avoids walking past the removed entry with a stale count and index.
 return;
